The additive mode of the curve scale animation is unusable as it stands. Every physics step adds the full curve value to the scale again, so the object grows or shrinks without limit. The result also depends on the fixed timestep. A 0→1 curve over one second adds about 25 to the scale instead of 1.

Additive mode should layer the curve over the object's current scale. It should end where the curve says, independent of step count, and return to its start when the curve does. Once mode should finish exactly on the curve's end value.

Today `DoAnimation` computes a normalized time `t` from the timer and the loop mode, then evaluates the three axis curves. In the non-additive branch it assigns `initialScale` plus that vector to `localScale`, which is a proper absolute mapping. The additive branch instead does `localScale +=` the same evaluated vector. The comment above it admits the consequence: as long as the curves are nonzero, the scale keeps drifting. `DoAnimation` runs once per `FixedUpdate` and once in `Play`, so the amount added scales with the number of physics steps rather than with the curve.

Take a concrete case. Base scale is (1,1,1), additive is on, the x curve rises linearly from 0 to 1, `time` is 1, loop mode is Once, and the fixed step is 0.02. `Play` adds curve(0) = 0. Then each step adds 0.02, 0.04, 0.06 and so on up to about 1.0. After roughly 50 steps the sum is 0.02 × (1 + 2 + … + 50) = 25.5, so x ends near 26.5. With a 0.01 step the total is roughly twice that. Nobody authoring a curve that reads "grow by one" expects either number. The mode is effectively an integrator of the curve, and a step-count-dependent one at that.

What additive should mean, I think, is "apply the curve as an offset on top of whatever the scale currently is". Non-additive mode pins the scale to `initialScale` plus the curve. That wipes out any scale change other code makes after `Init`. Additive mode is the natural place to keep such changes, but only if it applies the curve's change rather than its value. So I track the offset already applied during the current run. Each step adds the new offset minus the previously applied one, then remembers the new offset. The sum of those deltas over a run telescopes to curve(t), because `Play` starts from a zero applied offset and applies curve(0) at once. The outcome then depends only on where the curve is, not on how many steps it took to get there.

With that, the same example ends at x = 1 + 1 = 2 regardless of the fixed step. In Loop mode, the wrap from t near 1 back to t near 0 produces a delta of about −1, so a looping ramp returns the scale to its start every cycle instead of climbing forever. PingPong behaves the same way in both directions. A bump curve such as 0 → 0.5 → 0 leaves the scale exactly where it started. If some other script doubles the scale mid-run, that doubling survives because only deltas are added.

I considered a simpler alternative the code seems to invite: multiplying the additive contribution by `Time.deltaTime`, treating the curve as a rate. That removes the step-count dependence, but it changes what the curve means into a velocity. A looping or ping-pong curve would still drift unless its integral happened to be zero. It would also be inconsistent with the non-additive branch, where curve values are plain offsets. Treating both branches as offsets, one absolute and one relative, keeps one mental model for whoever authors the curves.

The applied offset needs clear reset points. `Init` resets it along with the timer and base scale, since `Init` marks a fresh start on Awake or enable. `Play` resets it too. A new run therefore layers over whatever scale the previous run left behind: playing a 0→1 ramp twice grows the object by 2 in total, which is what "additive" suggests. The alternative, keeping the old offset so that a replay first undoes the previous run, would make replays in additive mode behave like non-additive mode, and that seems wrong. `Stop` leaves the offset untouched. That is harmless because the next `Play` clears it anyway.

Once mode has a related small flaw. When the timer overshoots `time`, `t` becomes something like 1.02 and the curves are evaluated past their end. With the default clamped wrap that usually gives the end value, but a curve whose post-wrap mode loops or ping-pongs would yield a different final scale. For additive mode this matters more now, because the last delta is what settles the final offset. I clamp `t` to 1 in the branch that already stops playback, so the last step lands exactly on the curve's end value in both branches. Loop and PingPong already keep `t` inside the range through `Mathf.Repeat` and `Mathf.PingPong`, so they need nothing.

Evaluating the three curves appears in both branches, and with the delta logic it is needed once per step. I pull it into a small protected helper that returns the vector for a given `t`. `DoAnimation` is virtual, so subclasses that override it can reuse the helper instead of repeating the three `Evaluate` calls. The helper changes nothing for existing overrides.

For non-additive use nothing changes in practice. One existing use sets Loop mode with all three curves rising from 0 to 1, without additive. It still gets `initialScale` plus the looped curve value every step, since the Loop branch and the non-additive assignment compute the same value through the helper. The public fields `additive`, `loopMode`, `time` and the curves keep their names and meaning from the caller's side. Only the additive results differ, and that difference is the point.

Comments have to follow. The file header currently describes the object as scaled by curve values "added to a base scale". That is now only true of the default mode, so the header should explain both modes. The comment inside the additive branch describing unbounded growth becomes false and is replaced with one explaining the delta. The summary on `DoAnimation` should mention the additive meaning and the Once clamp. The `additive` field gains a summary, since its behaviour is now worth stating. The `Init` summary also mentions that it forgets any earlier additive offset.

There are a few edge cases. If a curve's value at 0 is nonzero, additive `Play` applies that value immediately through `DoAnimation(0)`, as non-additive mode does relative to the base. A zero or negative `time` still divides badly as before; I leave that alone, since it is outside this change. Disabling and re-enabling with `initializeOnAwake` off runs `Init` and then possibly `Play`, both of which clear the applied offset, so no stale offset leaks into the next run.

A test should pin down that additive Once mode with a 0→1 linear curve and `time` 1 finishes at base plus 1 on each axis, with the same result for two different fixed timesteps. A second test should check that additive Loop mode returns close to the base scale after each wrap rather than growing. A third should check that a scale change made externally mid-run in additive mode is preserved at the end. Another should check that Once mode stops with exactly the curve's end value even when the last step overshoots `time`. The existing non-additive Loop test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Scales the object by per-axis curve values added to a base scale, stepping in FixedUpdate. The
- * base scale is captured once in Awake when initializeOnAwake is set, and on every enable
- * otherwise. Play resets the timer and applies t = 0 at once.
+ * Scales the object by per-axis curve values, stepping in FixedUpdate. In the default mode the
+ * curve values are offsets from a base scale; the base scale is captured once in Awake when
+ * initializeOnAwake is set, and on every enable otherwise. In additive mode only the change of the
+ * curve values since the previous step is applied, so the animation layers over the current scale
+ * without drifting. Play resets the timer and applies t = 0 at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public AnimationCurve yCurve;
     public AnimationCurve zCurve;
 
+    /// <summary>
+    /// When set, the curves are layered over the current scale instead of being offsets from the
+    /// base scale. Each step applies only the change of the curve values since the previous step,
+    /// so a curve that returns to its start value leaves the scale where it began, and scale
+    /// changes made by other code in the meantime are kept.
+    /// </summary>
     public bool additive;
 
     public AnimationLoopMode loopMode;
@@ -20,6 +28,11 @@
     public float time = 1f;
 
     Vector3 initialScale;
+
+    /// <summary>
+    /// Curve offset already applied in additive mode during the current run.
+    /// </summary>
+    Vector3 appliedOffset;
 
     /// <summary>
     /// Initialize on Awake (only if Needed)
@@ -45,16 +58,20 @@
     }
 
     /// <summary>
-    /// Must run before Play, so the non-additive branch has a base scale to offset from.
+    /// Must run before Play, so the non-additive branch has a base scale to offset from. Also
+    /// forgets any offset applied by an earlier additive run.
     /// </summary>
     void Init() {
         timer = 0;
         initialScale = localScale;
+        appliedOffset = Vector3.zero;
     }
 
     [ContextMenu("Play")]
     public override void Play() {
         timer = 0;
+        // A new run layers over whatever scale the previous run left behind.
+        appliedOffset = Vector3.zero;
         isPlaying = true;
 
         DoAnimation(0);
@@ -74,8 +91,11 @@
     }
 
     /// <summary>
-    /// Curve values are offsets from initialScale, so a curve value of 0 keeps the base scale. For
-    /// example, base (1,1,1) with an x curve value of 0.5 gives an x scale of 1.5.
+    /// Without additive, curve values are offsets from initialScale, so a curve value of 0 keeps the
+    /// base scale. For example, base (1,1,1) with an x curve value of 0.5 gives an x scale of 1.5.
+    /// With additive, the change of the curve values since the previous step is added to the
+    /// current scale, so a 0 to 1 curve grows the scale by exactly 1 over the run. In Once mode t
+    /// is clamped to 1, so the final step lands exactly on the curve end.
     /// </summary>
     protected virtual void DoAnimation(float timer) {
         var t = 0f;
@@ -83,6 +103,7 @@
             case AnimationLoopMode.Once:
                 t = timer / time;
                 if (t >= 1f) {
+                    t = 1f;
                     isPlaying = false;
                 }
                 break;
@@ -95,22 +116,27 @@
 
         }
 
+        var offset = EvaluateOffset(t);
+
         if (additive) {
-            // Additive mode keeps adding the curve values each step, so the scale keeps growing or
-            // shrinking while the curves are nonzero.
-            localScale += new Vector3(
-                xCurve.Evaluate(t),
-                yCurve.Evaluate(t),
-                zCurve.Evaluate(t)
-            );
-
+            // Only the change since the previous step is applied, so the result does not depend
+            // on how many steps run and a curve back at its start value undoes its own offset.
+            localScale += offset - appliedOffset;
+            appliedOffset = offset;
         }
         else {
-            localScale = initialScale + new Vector3(
-                xCurve.Evaluate(t),
-                yCurve.Evaluate(t),
-                zCurve.Evaluate(t)
-            );
+            localScale = initialScale + offset;
         }
     }
+
+    /// <summary>
+    /// Evaluates the three axis curves at the normalized time t.
+    /// </summary>
+    protected Vector3 EvaluateOffset(float t) {
+        return new Vector3(
+            xCurve.Evaluate(t),
+            yCurve.Evaluate(t),
+            zCurve.Evaluate(t)
+        );
+    }
 }
